Every sound effect exists in exactly one rendering, so a run of explosions or cannon shots repeats the same noise sample for sample and sounds mechanical. Let callers ask for numbered alternative takes of a sound, each reproducible between runs, while existing calls keep today's audio.

Generate seeds its System.Random with 1000 + (int)id and nothing else, so an id always yields the same buffer. Clip then stores that one buffer under the id and returns it forever. That is good for reproducibility, but a sound that fires often has no way to vary: the second explosion has the same noise as the first. Callers could shift pitch on their side, but that leaves the same noise texture underneath.

The seed is the natural place to vary, because it leaves durations and synth code alone. I add an optional variant number to Clip and Generate and shift the seed by 1000 per variant. For an id whose enum value is 4, the seed today is 1004; variant 0 still gives 1004, and variant 1 gives 2004. A step of 1 would be wrong, since variant 1 of one id would then share its seed with the next id. Seeding from the clock would also give variety, but it would lose the property that a sound is identical on every run.

The cache has to change too. With SfxId alone as the key, whichever variant was asked for first would be returned for all of them, so the key becomes the id and variant together. The check for destroyed clips carries over per entry. Existing callers such as SfxPlayer pass only an id and land on variant 0, with the same samples and the same Sfx_ clip name; other variants get their number appended to the name. Each variant stays in memory, so callers should pick from a small set. A synth that draws no random numbers cannot vary, which is the case for DroneBuzz, and the doc comment says so.

Tests should pin that Clip(SfxId.Cannon) and Clip(SfxId.Cannon, 0) are the same object, that variant 1 is a different object yet the same one on a second request, and that Generate for Explosion gives equal lengths but different samples for variants 0 and 1, with each variant repeating exactly when generated again.

@@ -13,7 +13,8 @@
 namespace GALMETO.Audio
 {
     /// <summary>
-    /// Procedural one-shots and loops, synthesized once per SfxId and cached as AudioClips.
+    /// Procedural one-shots and loops, synthesized once per SfxId and variant and cached as
+    /// AudioClips.
     /// Loops are authored for seamless repetition by crossfading the tail into the head.
     /// </summary>
     public static class ProceduralSfx
@@ -33,7 +34,7 @@
         /// The != null check in Clip matters because Unity objects compare equal to null once
         /// destroyed, so a destroyed clip is regenerated instead of returned.
         /// </summary>
-        static readonly Dictionary<SfxId, AudioClip> Cache = new Dictionary<SfxId, AudioClip>();
+        static readonly Dictionary<(SfxId, int), AudioClip> Cache = new Dictionary<(SfxId, int), AudioClip>();
 
         public static bool IsLoop(SfxId id) =>
             id == SfxId.TankEngine || id == SfxId.DroneBuzz || id == SfxId.Rumble
@@ -64,24 +65,31 @@
             }
         }
 
-        public static AudioClip Clip(SfxId id)
-        {
-            if (Cache.TryGetValue(id, out var cached) && cached != null) return cached;
-            float[] data = Generate(id);
-            var clip = AudioClip.Create($"Sfx_{id}", data.Length, 1, SampleRate, stream: false);
+        /// <summary>
+        /// Each variant (0, 1, 2, ...) is another take of the same sound with different noise.
+        /// Every variant used stays cached, so pick from a small set. DroneBuzz draws no random
+        /// numbers, so all its variants sound the same.
+        /// </summary>
+        public static AudioClip Clip(SfxId id, int variant = 0)
+        {
+            if (Cache.TryGetValue((id, variant), out var cached) && cached != null) return cached;
+            float[] data = Generate(id, variant);
+            string name = variant == 0 ? $"Sfx_{id}" : $"Sfx_{id}_{variant}";
+            var clip = AudioClip.Create(name, data.Length, 1, SampleRate, stream: false);
             clip.SetData(data, 0);
-            Cache[id] = clip;
+            Cache[(id, variant)] = clip;
             return clip;
         }
 
-        public static float[] Generate(SfxId id)
+        public static float[] Generate(SfxId id, int variant = 0)
         {
             int count = Mathf.RoundToInt(Duration(id) * SampleRate);
             bool loop = IsLoop(id);
             int tail = loop ? Mathf.RoundToInt(LoopCrossfade * SampleRate) : 0;
-            // Seeding from the enum value makes each sound identical on every run, but reordering
-            // SfxId changes which noise each sound gets.
-            var rng = new System.Random(1000 + (int)id);
+            // Seeding from the enum value and variant makes each take identical on every run, but
+            // reordering SfxId changes which noise each sound gets. The step of 1000 keeps variants
+            // of one id off the seeds of its neighbours.
+            var rng = new System.Random(1000 + (int)id + variant * 1000);
             var data = new float[count + tail];
             // A fresh closure each call, so no filter state leaks between generated clips.
             var synth = Synth(id, rng);
